A tree that does not fit even on a fresh area is not laid out properly. With KeepSolid set, or with a height or margins larger than the area, it answers every new area with another BreakBefore, so layout never moves past it. A tree without KeepSolid does force its content in, but whatever that forced pass leaves over is forgotten. A tree should ask for a new area at most once before placing something. After that it should place what it can, overflow where it must and carry any remainder to the next area. Trees that fit should behave as they do now.

The measuring loop has a flag, _freshBreak, that is false when a measurement begins at Start and true when it resumes at FreshBreak. The point of such a flag is to tell two situations apart. On a first attempt, asking for a new area is sensible, because the next one may have more room. On a resumed attempt the tree already has the new area it asked for, and asking again gains nothing if the next area is the same size.

Two places do not respect that distinction. The first is CheckOffset, which compares composition.ResidualHeight with surrogateVSize and never looks at _freshBreak. The second is the KeepSolid branch of Layout, which does look at the flag but still returns BreakBefore on a fresh area when the root itself returned BreakBefore. In both cases the state goes back to FreshBreak, so the next call takes the same path and gives the same answer.

The comment in CheckOffset supplies a handy example. A fixed height of 100 with margins of 5 and 5 needs 110, and a residual of 90 is too little. Suppose every area offers 90. Today the first call finds 90 < 110 and returns BreakBefore, and so does the second, the third and every one after that. With the flag in the condition, the first call still breaks, but the second arrives with _freshBreak true, the condition is false, and the tree goes on to be placed, overflowing the area.

It is possible that some caller notices a repeated BreakBefore and switches to a forcing mode by itself. I still have to check that, but I do not want the tree to depend on it. Trees are added to sections, groups, table cells and other containers, and each of those would need the same safeguard. The tree already holds the information needed to end the cycle, so it is the right place to end it.

For KeepSolid the fault is easiest to see by comparing the two branches of Layout. Both measure the root in Normal mode with the same arguments. When the root answers BreakBefore on a fresh area, the branch without KeepSolid calls the root again with MeasureMode.Flush, while the KeepSolid branch sets FreshBreak and returns BreakBefore. Keeping a tree together is a good reason to move it once. It is no reason to refuse an area that is as good as the tree will get, and the same branch already accepts a ContentBreak there and keeps the partial content.

I could copy the flush call into the KeepSolid branch and stop. That would leave two nearly identical blocks, which is probably how they drifted apart in the first place. The only real difference between them is what happens on a first attempt: KeepSolid also treats a ContentBreak as grounds for moving, and it resets the root before doing so. So I measure once, express that difference in one condition guarded by !_freshBreak, and let everything after it be common to both kinds of tree.

The Reset call has to stay tied to KeepSolid. After a ContentBreak the root has probably placed part of its content into a child composition that is about to be thrown away, so it must start over or that part would be missing. Without KeepSolid, a BreakBefore on a first attempt returns without a reset today, and I keep it that way. A ContentBreak without KeepSolid still keeps its partial content on the first attempt as well.

The forced pass has a weakness of its own. The existing Flush call discards its return value and leaves contentBreak false. If the root manages to place only part of itself and reports ContentBreak, the tree carries on as though the root had finished, and the remainder is never resumed. Whether the root can answer that way in Flush mode depends on its own code, which I should check, but ignoring the answer is wrong either way. Now that KeepSolid trees will take this route too, I assign the result back to tmpMC and derive contentBreak from it once, after all measuring is done.

Only ContentBreak sets that variable. If a forced pass were to answer BreakBefore, I do not turn it into another break, because that would bring back the endless cycle I am removing. The current code also carries on in that case, so nothing gets worse. For the ordinary Normal pass the outcome is unchanged: Ok gives false and ContentBreak gives true, provided the first-attempt condition has not already returned.

There is one more corner to cover. Letting an automatic-height tree through CheckOffset on a fresh area means its margins may have used up all the height, and its child composition may then have no residual height at all. A Flush with no room probably lets the root finish without placing anything, which would swap an endless break for silently missing content. So I choose the mode by surrogateComposition.ResidualHeight: Flush when it is above zero, MasterFlush otherwise, since MasterFlush is the mode meant to place content regardless of space. Overflow is ugly, but it is visible.

With values, take a KeepSolid tree on a fresh area whose child composition has 40 left, and a root that answers BreakBefore to Normal. Today the tree returns BreakBefore again. Under the new code it calls the root with Flush; if the answer is ContentBreak then contentBreak becomes true, and if it is Ok then contentBreak is false. With 0 left instead of 40, the root gets MasterFlush. A tree without KeepSolid goes through exactly the same steps.

The cost I accept concerns areas of unequal height. A tree that needs 110 and meets areas of 90, 90 and 200 currently keeps waiting and lands in the third. It will now overflow the second. Nothing in the measuring code says how tall later areas are, so waiting is a guess that never ends when the guess is wrong. The flag already treats one fresh area as the deciding one for trees without KeepSolid, and applying that rule everywhere is at least predictable.

Some comments need to follow. The one at Start calls _freshBreak a retry after BreakBefore, yet the flag simply marks any measurement that resumes at FreshBreak, and the opening description says that state is left after a break of any kind. I reword it and state the new guarantee in the opening description. KeepSolid also deserves a short summary, because someone setting it should know that it moves the tree once and does not promise a single area whatever the size.

Tests should feed a tree a series of equal areas and bound the number of calls. One case is the fixed height of 100 with margins of 5 and 5 on areas of 90, expecting one BreakBefore and then placement. Another is a KeepSolid tree whose root refuses a fresh area, expecting content there and not a second BreakBefore. A third should check that everything in the root appears exactly once when a forced pass ends in ContentBreak. Finally, a KeepSolid tree that fits on the second area should still move there whole, with nothing left behind on the first.

@@ -4,7 +4,9 @@
  * width from its width type, and Measure uses that for Auto widths. Measure is a state machine
  * whose position is kept in _state between calls. Each call runs until it returns Ok, BreakBefore
  * or ContentBreak. After a break the state is left at FreshBreak, so the next call resumes on a
- * new area. Process and Reset delegate to the root node.
+ * new area. A measurement resumed that way never returns BreakBefore again: what does not fit on
+ * a new area is forced into it, and a ContentBreak carries any remainder further. Process and
+ * Reset delegate to the root node.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,11 @@
 
 		#region ITree Members
 
+		/// <summary>
+		/// Moves the whole tree to the next area when it does not fit in the rest of the current
+		/// one. The tree is moved only once; if it does not fit on the new area either, it is
+		/// split there like any other tree.
+		/// </summary>
 		public bool KeepSolid
 		{
 			get
@@ -350,7 +357,8 @@
 					case MeasureState.Start:
 					{
 						// Start clears the flag. FreshBreak sets it, marking that this measurement
-						// is a retry after this tree already returned BreakBefore.
+						// resumes on a new area after this tree returned BreakBefore or
+						// ContentBreak.
 						this._freshBreak = false;
 
 						switch ( mode )
@@ -389,6 +397,8 @@
 					}
 					case MeasureState.FreshBreak:
 					{
+						// The tree already has a new area, so from here on it has to place its
+						// content and may not ask for another area with BreakBefore.
 						this._freshBreak = true;
 
 						switch ( mode )
@@ -427,7 +437,7 @@
 					{
 						// Needs room for the vertical margins, plus the full height unless the
 						// height is Auto. Example: Fixed 100, margins 5 and 5, residual 90 means
-						// 110 > 90, so the result is BreakBefore.
+						// 110 > 90, so the result of a first attempt is BreakBefore.
 						float surrogateVSize = ( this._margins == null ) ? 0f : ( this._margins.Top + this._margins.Bottom );
 
 						if ( this._height.Type != HeightType.Auto )
@@ -435,7 +445,10 @@
 							surrogateVSize += surrogateHeight;
 						}
 
-						if ( composition.ResidualHeight < surrogateVSize )
+						// A tree too tall for a new area would be too tall for the next one as
+						// well, so there it is let through and overflows instead of breaking
+						// forever.
+						if ( !this._freshBreak && composition.ResidualHeight < surrogateVSize )
 						{
 							this._state = MeasureState.FreshBreak;
 
@@ -507,73 +520,46 @@
 					}
 					case MeasureState.Layout:
 					{
-						bool contentBreak = false;
-
-						// KeepSolid: any break on a first attempt resets the root and moves the
-						// whole tree to the next area. On a fresh area a BreakBefore still
-						// propagates, but a ContentBreak keeps the partial content.
-						if ( this._keepSolid )
-						{
-							MeasureResult tmpMC = this._root.Measure(
+						MeasureResult tmpMC = this._root.Measure(
+							surrogateComposition,
+							graphics,
+							MeasureMode.Normal );
+
+						// Only a first attempt may move the tree to the next area. A BreakBefore
+						// from the root always does so; with KeepSolid a ContentBreak does too.
+						if ( !this._freshBreak &&
+							( tmpMC == MeasureResult.BreakBefore ||
+							( this._keepSolid && tmpMC == MeasureResult.ContentBreak ) ) )
+						{
+							if ( this._keepSolid )
+							{
+								// The child composition is dropped, so the root has to start over.
+								this._root.Reset();
+							}
+
+							this._state = MeasureState.FreshBreak;
+
+							return MeasureResult.BreakBefore;
+						}
+
+						// On a fresh area a BreakBefore from the root is answered by flushing the
+						// root into the space, rather than breaking again. With no height left at
+						// all, MasterFlush is used so that the content is not skipped.
+						if ( tmpMC == MeasureResult.BreakBefore )
+						{
+							MeasureMode flushMode = ( surrogateComposition.ResidualHeight > 0f )
+								? MeasureMode.Flush
+								: MeasureMode.MasterFlush;
+
+							tmpMC = this._root.Measure(
 								surrogateComposition,
 								graphics,
-								MeasureMode.Normal );
-
-							if ( tmpMC == MeasureResult.BreakBefore || tmpMC == MeasureResult.ContentBreak )
-							{
-								if ( !this._freshBreak )
-								{
-									// Optimization
-									this._root.Reset();
-
-									this._state = MeasureState.FreshBreak;
-
-									return MeasureResult.BreakBefore;
-								}
-								else
-								{
-									if ( tmpMC == MeasureResult.BreakBefore )
-									{
-										this._state = MeasureState.FreshBreak;
-
-										return MeasureResult.BreakBefore;
-									}
-
-									contentBreak = true;
-								}
-							}
-						}
-						else
-						{
-							MeasureResult tmpMC = this._root.Measure(
-								surrogateComposition,
-								graphics,
-								MeasureMode.Normal );
-
-							if ( tmpMC != MeasureResult.Ok )
-							{
-								// On a fresh area a BreakBefore from the root is answered by
-								// flushing the root into the space, rather than breaking again.
-								if ( this._freshBreak && tmpMC == MeasureResult.BreakBefore )
-								{
-									this._root.Measure(
-										surrogateComposition,
-										graphics,
-										MeasureMode.Flush );
-								}
-								else
-								{
-									if ( tmpMC == MeasureResult.BreakBefore )
-									{
-										this._state = MeasureState.FreshBreak;
-
-										return MeasureResult.BreakBefore;
-									}
-
-									contentBreak = true;
-								}
-							}
-						}
+								flushMode );
+						}
+
+						// Covers the flush as well, so that content it leaves over is continued on
+						// the next area.
+						bool contentBreak = ( tmpMC == MeasureResult.ContentBreak );
 
 						// Only a non-empty child composition is added. Its height is trimmed to
 						// the space used, e.g. height 400 with residual 150 becomes 250.
